Level changes reach listeners only when a notification brings them. If ReadAudioLevelAsync finds a new CROS level or microphone attenuation, it becomes the last known level silently and the next notification has nothing to report. After a stop, a restart trusts information held from before the pause.

A difference found by a read or a restart should raise the same events, once, and a restart should ask the hearing aid again. A side's first level stays silent. Listeners should already find the new level in the properties, and a failing listener must neither hold back the other event nor cause a repeat later.

The manager keeps one last known level per side, in AudioLevelLeft and AudioLevelRight, and everything it reports is a difference against those two. Three places write to them: the notification handlers, ReadAudioLevelAsync and StartUpdatesAsync. Only the handlers compare before they overwrite. The other two simply assign, so whatever difference they carry disappears at that moment.

A concrete case shows the loss. Say the left side is known with CROS level 4 and microphone attenuation 2, and somebody calls ReadAudioLevelAsync after the wearer has moved the CROS level to 7. Today the read assigns the new object to AudioLevelLeft and returns it. No event fires. When a notification then arrives with 7, the handler compares 7 with 7 and stays quiet. A listener that draws a slider from CrosLevelChanged keeps showing 4 until the level moves again.

With the new behaviour the same read compares 4 with 7, raises CrosLevelChanged with Side.Left and level 7, and leaves MicrophoneAttenuationChanged alone because 2 equals 2. The later notification still compares 7 with 7 and still says nothing, which is now right because the change has already been told.

The restart has a related gap. StartUpdatesAsync reads from the hearing aid only when ActiveProgramInformation is null. After a stop that object is still there, and with the subscription gone probably nothing refreshes it except an explicit read. So a restart takes a level from before the pause as its baseline. I want StopUpdatesAsync to remember that the held information can no longer be trusted, and the next start to read even though something is held.

I considered having every start read unconditionally. That is simpler, but it adds a Bluetooth round trip to the first start, where information that is already held is good enough for the present code. A flag set on stop confines the extra read to the case that needs it. I clear the flag only after both sides are through, so a start that fails halfway reads again next time. The price is that a restart can now fail on its read where it previously would have used the held data; I think that is more honest than starting from an outdated level.

The alternative for the read would be to leave AudioLevelLeft and AudioLevelRight untouched there and let the next notification discover the difference. That keeps the change alive, but the properties would then contradict what the read has just returned, and the listener would still wait for a notification that may be a long way off. Reporting at the moment of discovery is better, and it calls for one routine that all three paths share.

That routine also removes the left and right copies of the comparison. The two handlers differ only in the side, the property and one word in the log text. I keep both as separate methods, because they are what Subscribe is given, and reduce each to a call that names its side. The log texts stay as they are, including the words left and right, and CROS is still handled before microphone attenuation.

The order inside the routine matters. Today the handlers raise first and store the level afterwards. Once a read can raise events, that order is risky: a listener that answers an event by calling ReadAudioLevelAsync could have its read compared with the old level and be told the same thing again, endlessly if the read completes synchronously. So I store first and raise afterwards. The visible consequence is that a listener looking at AudioLevelLeft during the event finds the new level instead of the previous one, which is also what I would expect as a listener.

Storing first changes what a throwing listener costs. At present an exception from a CrosLevelChanged listener skips the microphone comparison and the assignment, and the whole difference is found again on the next notification. With the level already stored there is no second chance, so each event needs its own catch. Take a move from CROS 7 and attenuation 2 to CROS 9 and attenuation 5, with a CROS listener that throws. Now the attenuation event waits for another notification, which must again get past the CROS listener. Afterwards the failure is logged, the attenuation event fires with 5 straight away, and the CROS event is not repeated. The same catch keeps a listener's fault out of the result of a read.

A read and a notification may also bring the same change at nearly the same time; on some platforms a read probably triggers the subscribed callback itself. If both looked at the old level before either stored the new one, the listener would hear it twice. I therefore swap the level under a lock and compare with whatever the swap returns, so only one of them can receive a given previous level. The events are raised outside the lock, since a listener that waits on another thread must not be able to block the manager. The lock does not put a late read and a newer notification in order; that is a narrow window which exists with the plain assignments too.

The first level for a side has no predecessor. The present start avoids comparing with null by setting the baseline before it subscribes, and I keep that sequence. In the shared routine a missing previous level means store and return, so neither a first start nor a first read raises anything. This also lets ReadAudioLevelAsync be called safely before any start.

Callers need no change to compile. The class is registered as ISystemAudioLevelsManager, and no public signature moves. ReadAudioLevelAsync still returns the level it read, and a side that is neither left nor right still ends in ArgumentOutOfRangeException. What callers do notice is that events can now fire during a read, before its task completes, and on whatever context the read resumes on. Whether any listener assumes the notification thread still has to be checked.

Some comments stop being true and have to follow. The class summary speaks only of notified values, and the remark in the start about a comparison with null no longer describes the danger. The events and the two properties deserve a short description, because when they change relative to each other is now something a listener can rely on.

Tests should pin down a read that differs from the known level and raises exactly one event with the right side and value, followed by an equal notification that raises none. Further cases are a first read that stays silent, a restart that reads although information is held and reports the difference to a listener attached before the start, a property that already holds the new level inside a listener, and a throwing CROS listener that does not stop the attenuation event. Each is worth running for both sides, since the side now travels as an argument.

@@ -9,8 +9,8 @@
 namespace BluetoothLE.Core.BusinessLayer.BluetoothManager.AudioLevelsManager
 {
     /// <summary>
-    /// Writes CROS level and microphone attenuation, and raises events only when a notified value
-    /// differs from the last one known for that side.
+    /// Writes CROS level and microphone attenuation, and raises events only when a notified or read
+    /// value differs from the last one known for that side.
     /// </summary>
     public class SystemAudioLevelsManager : ISystemAudioLevelsManager
     {
@@ -28,17 +28,38 @@
             }
         }
 
+        /// <summary>
+        ///     Raised when a notification, a read or a restart brings a new microphone attenuation.
+        /// </summary>
         public event EventHandler<AttenuationLevelArgs> MicrophoneAttenuationChanged;
+
+        /// <summary>
+        ///     Raised when a notification, a read or a restart brings a new CROS level.
+        /// </summary>
         public event EventHandler<AttenuationLevelArgs> CrosLevelChanged;
         #endregion
+        #region Fields
+
+        // Guards the exchange of the last known levels, never held while events are raised.
+        private readonly object _audioLevelLock = new object();
+
+        // Set by a stop: the information held by the hearing aids may be outdated at the next start.
+        private bool _isRefreshRequired;
+        #endregion
         #region Calculated Properties
 
         private HearingSystem HearingSystem { get; }
         #endregion
         #region Properties
 
+        /// <summary>
+        ///     The last level known for the left side. Already holds the new level while events are raised.
+        /// </summary>
         public AudioLevels AudioLevelLeft { get; private set; }
 
+        /// <summary>
+        ///     The last level known for the right side. Already holds the new level while events are raised.
+        /// </summary>
         public AudioLevels AudioLevelRight { get; private set; }
         #endregion
 
@@ -124,6 +145,7 @@
 
         /// <summary>
         ///     Method to read out the audio levels of the active program of the Hearing Aid.
+        ///     Raises the change events if the levels differ from the last ones known for its side.
         /// </summary>
         /// <param name="hearingAid">The Hearing Aid</param>
         public async Task<AudioLevels> ReadAudioLevelAsync(HearingAid hearingAid)
@@ -133,11 +155,10 @@
             switch (hearingAid.DeviceInformation.Side)
             {
                 case Side.Left:
-                    AudioLevelLeft = hearingAid.ActiveProgramInformation.AudioLevel;
-                    return AudioLevelLeft;
                 case Side.Right:
-                    AudioLevelRight = hearingAid.ActiveProgramInformation.AudioLevel;
-                    return AudioLevelRight;
+                    var newAudioLevel = hearingAid.ActiveProgramInformation.AudioLevel;
+                    UpdateAudioLevel(hearingAid.DeviceInformation.Side, newAudioLevel);
+                    return newAudioLevel;
                 default:
                     // Only Left and Right are expected; any other side value is an error.
                     throw new ArgumentOutOfRangeException();
@@ -148,26 +169,29 @@
         {
             if (HearingSystem.HasLeft())
             {
-                // ensure we start here by reading all info from the aid
-                if (HearingSystem.Left.ActiveProgramInformation == null)
+                // ensure we start here by reading all info from the aid, again after a stop because
+                // the held info may date from before the pause
+                if (_isRefreshRequired || HearingSystem.Left.ActiveProgramInformation == null)
                 {
                     await HearingSystem.Left.Read(Characteristics.HiServiceActiveProgramInfoGatt);
                 }
-                AudioLevelLeft = HearingSystem.Left.ActiveProgramInformation.AudioLevel;
+                UpdateAudioLevel(Side.Left, HearingSystem.Left.ActiveProgramInformation.AudioLevel);
                 // Subscribing after the baseline is set keeps the first notification from being
-                // compared with null.
+                // taken as the baseline itself.
                 await HearingSystem.Left.Subscribe(Characteristics.HiServiceActiveProgramInfoGatt, OnLeftActiveProgramInfoChanged);
             }
             if (HearingSystem.HasRight())
             {
-                // ensure we start here by reading all info from the aid
-                if (HearingSystem.Right.ActiveProgramInformation == null)
+                // same as for the left side
+                if (_isRefreshRequired || HearingSystem.Right.ActiveProgramInformation == null)
                 {
                     await HearingSystem.Right.Read(Characteristics.HiServiceActiveProgramInfoGatt);
                 }
-                AudioLevelRight = HearingSystem.Right.ActiveProgramInformation.AudioLevel;
+                UpdateAudioLevel(Side.Right, HearingSystem.Right.ActiveProgramInformation.AudioLevel);
                 await HearingSystem.Right.Subscribe(Characteristics.HiServiceActiveProgramInfoGatt, OnRightActiveProgramInfoChanged);
             }
+            // Only reached when every side has started, so a failed start reads again next time.
+            _isRefreshRequired = false;
         }
 
         public async Task StopUpdatesAsync()
@@ -175,6 +199,8 @@
             // remove the delegate at least
             MicrophoneAttenuationChanged = null;
             CrosLevelChanged = null;
+            // Set before unsubscribing, so it also holds if unsubscribing fails.
+            _isRefreshRequired = true;
             if (HearingSystem.HasLeft())
             {
                 // The events are nulled before unsubscribing, so subscribers have to attach again
@@ -191,51 +217,85 @@
         {
             try
             {
-                // get the new values and set them to the current model
-                var newAudioLevel = args.HearingAid.ActiveProgramInformation.AudioLevel;
-                // Each value is compared on its own, so one notification can raise both events.
-                if (AudioLevelLeft.CrossLevel != newAudioLevel.CrossLevel)
+                UpdateAudioLevel(Side.Left, args.HearingAid.ActiveProgramInformation.AudioLevel);
+            }
+            catch (Exception exception)
+            {
+                Log.Exception(exception);
+            }
+        }
+
+
+        private void OnRightActiveProgramInfoChanged(object sender, CharacteristicChangeEventArgs args)
+        {
+            try
+            {
+                UpdateAudioLevel(Side.Right, args.HearingAid.ActiveProgramInformation.AudioLevel);
+            }
+            catch (Exception exception)
+            {
+                Log.Exception(exception);
+            }
+        }
+
+        /// <summary>
+        ///     Stores the level as the last one known for the side and reports what differs from the previous one.
+        /// </summary>
+        private void UpdateAudioLevel(Side side, AudioLevels newAudioLevel)
+        {
+            // The level is stored before the events are raised, so a listener that reads again
+            // is not told about the same change twice.
+            var previousAudioLevel = ExchangeAudioLevel(side, newAudioLevel);
+            if (previousAudioLevel == null)
+            {
+                // The first level of a side is its baseline, there is nothing to report yet.
+                return;
+            }
+
+            var sideName = side == Side.Left ? "left" : "right";
+            // Each value is compared on its own, so one update can raise both events.
+            if (previousAudioLevel.CrossLevel != newAudioLevel.CrossLevel)
+            {
+                Log.Message($"CROS level changed from {previousAudioLevel.CrossLevel} to {newAudioLevel.CrossLevel} for {sideName} Hearing Aid.");
+                RaiseLevelChanged(CrosLevelChanged, side, newAudioLevel.CrossLevel);
+            }
+            if (previousAudioLevel.MicrophoneAttenuation != newAudioLevel.MicrophoneAttenuation)
+            {
+                Log.Message($"Microphone attenuation changed from {previousAudioLevel.MicrophoneAttenuation} to {newAudioLevel.MicrophoneAttenuation} for {sideName} Hearing Aid.");
+                RaiseLevelChanged(MicrophoneAttenuationChanged, side, newAudioLevel.MicrophoneAttenuation);
+            }
+        }
+
+        private AudioLevels ExchangeAudioLevel(Side side, AudioLevels newAudioLevel)
+        {
+            // A read and a notification can bring the same change at the same time. Only one of
+            // them gets the old level back and reports it.
+            lock (_audioLevelLock)
+            {
+                AudioLevels previousAudioLevel;
+                if (side == Side.Left)
                 {
-                    Log.Message($"CROS level changed from {AudioLevelLeft.CrossLevel} to {newAudioLevel.CrossLevel} for left Hearing Aid.");
-                    CrosLevelChanged?.Invoke(this, new AttenuationLevelArgs(Side.Left, newAudioLevel.CrossLevel));
+                    previousAudioLevel = AudioLevelLeft;
+                    AudioLevelLeft = newAudioLevel;
                 }
-                if (AudioLevelLeft.MicrophoneAttenuation != newAudioLevel.MicrophoneAttenuation)
+                else
                 {
-                    Log.Message($"Microphone attenuation changed from {AudioLevelLeft.MicrophoneAttenuation} to {newAudioLevel.MicrophoneAttenuation} for left Hearing Aid.");
-                    MicrophoneAttenuationChanged?.Invoke(this, new AttenuationLevelArgs(Side.Left, newAudioLevel.MicrophoneAttenuation));
+                    previousAudioLevel = AudioLevelRight;
+                    AudioLevelRight = newAudioLevel;
                 }
-                // The baseline is updated after both comparisons so each compares against the same
-                // previous state.
-                AudioLevelLeft = newAudioLevel;
+                return previousAudioLevel;
+            }
+        }
+
+        private void RaiseLevelChanged(EventHandler<AttenuationLevelArgs> levelChanged, Side side, int level)
+        {
+            try
+            {
+                levelChanged?.Invoke(this, new AttenuationLevelArgs(side, level));
             }
             catch (Exception exception)
             {
-                Log.Exception(exception);
-            }
-        }
-
-
-        private void OnRightActiveProgramInfoChanged(object sender, CharacteristicChangeEventArgs args)
-        {
-            try
-            {
-                // get the new values and set them to the current model
-                var newAudioLevel = args.HearingAid.ActiveProgramInformation.AudioLevel;
-                // Same comparison as the left side, against the right baseline.
-                if (AudioLevelRight.CrossLevel != newAudioLevel.CrossLevel)
-                {
-                    Log.Message($"CROS level changed from {AudioLevelRight.CrossLevel} to {newAudioLevel.CrossLevel} for right Hearing Aid.");
-                    CrosLevelChanged?.Invoke(this, new AttenuationLevelArgs(Side.Right, newAudioLevel.CrossLevel));
-                }
-                if (AudioLevelRight.MicrophoneAttenuation != newAudioLevel.MicrophoneAttenuation)
-                {
-                    Log.Message($"Microphone attenuation changed from {AudioLevelRight.MicrophoneAttenuation} to {newAudioLevel.MicrophoneAttenuation} for right Hearing Aid.");
-                    MicrophoneAttenuationChanged?.Invoke(this, new AttenuationLevelArgs(Side.Right, newAudioLevel.MicrophoneAttenuation));
-                }
-                AudioLevelRight = newAudioLevel;
-            }
-            catch (Exception exception)
-            {
+                // A failing listener must not hold back the other event or break a read.
                 Log.Exception(exception);
             }
         }
